Listeners that change registrations or send further events while an event is being delivered can corrupt the delivery. When a listener unregisters itself, the next listener silently misses the event, and if it was the only one, the send fails with an exception. After a nested send, or after a listener throws, new registrations are handled wrongly. A listener unregistered right after being registered mid-send comes back anyway. Every listener registered when a send starts should get the event unless unregistered first; one registered during it should hear only later sends, including nested ones.

The delivery loop in SendEvent walks the live list in globalListeners by index, and reads both the count and the element through the dictionary on every pass. The listeners it invokes are ordinary code that may call RemoveListener, AddListener or SendEvent on the way. So the collection I iterate over can shrink, grow or vanish in the middle of the loop, and only one of those cases, an addition of the same event type, has any protection today.

Removal is the clearest failure. RemoveListener takes the entry out of the list straight away, and when the list becomes empty it drops the event type from the dictionary as well. Take three listeners A, B and C, where A unregisters itself when called. At index 0 A runs and the list becomes B, C. The index then moves to 1, which is now C, so B never hears the event and nothing signals it.

With only A registered the result is louder. A removes itself, the list is empty, and the key is dropped. The loop condition then evaluates globalListeners[eventType].Count for a key that no longer exists and throws KeyNotFoundException. That happens in the loop header, outside the try block, so the TargetInvocationException handler has no part in it. The sender gets an exception for what is a perfectly normal one-shot listener.

The protection for additions has its own holes, because it rests on two static fields, isSendingEvents and currentEventType, that describe a single send. If a listener for one event sends another, the inner call ends by setting the flag to false and the type to null while the outer loop is still running. From then on AddListener appends directly to the list being walked, and the outer loop reaches the new entry and hands it an event that was already under way. The inner call also flushes whatever was queued for the outer type, with the same effect.

An exception leaves those fields wrong in the other direction. SendEvent rethrows the inner exception from a listener, and the lines that reset the flag and flush the queue are never reached. A later AddListener for that same type then believes a send is in progress and parks the listener in listenersToAdd. It only becomes active after some other SendEvent completes, so if the next send is the very event it wants, it misses it.

The queue also hides entries from removal. A listener added during a send of its own type sits in listenersToAdd, while RemoveListener looks only in globalListeners. If the same code unregisters it before the send finishes, nothing is found, and the flush then registers it for good.

I could patch these one at a time: a depth counter in place of the flag, a finally block around the loop, a search through the queue on removal, and an index correction when an entry disappears. Each piece is small, but together they mean more shared state to keep consistent, and a counter would have to be kept per event type to be right for nested sends. The common cause is iterating over a list that others may change, so I prefer to stop doing that.

SendEvent therefore takes an array copy of the list before the loop and iterates over the copy. AddListener can then always register immediately, because an addition cannot reach a copy that has already been taken, and the two state fields and both queue lists have no purpose left. With no state to reset, a throwing listener cannot leave anything behind either. The cost is one array per send that has listeners, which takes the place of the toRemove list that is allocated there today, so I don't expect it to matter.

A plain copy would introduce one regression: a listener that is unregistered by an earlier listener would still be called from the copy, whereas today its absence from the live list prevents that. Calling something after it asked to be removed is surprising, so each WeakListener gets an IsRemoved mark, and the loop skips marked entries. With A, B and C, if A unregisters B, the copy still holds all three, but B is passed over and C is called. If A unregisters itself, B and C are both called, and with A alone the loop simply ends after one pass.

Listeners whose target is gone need the same treatment, because Invoke reports them with false and they are currently collected and removed after the loop. As the loop no longer depends on the live list, they can be removed on the spot. I put the marking, the list removal and the dropping of an empty list in one private RemoveListener overload used by both paths. If a nested send cleans up a dead entry first, the outer one sees the mark and skips it, so the overload only ever runs for an entry still in the dictionary and needs no key check.

One order of events does change and is worth stating. When a listener registers another for the same type and then sends that type again from inside its handler, the new listener now receives the nested event, since that send starts after the registration. Today it misses the nested event and is then flushed into the list the outer loop is still walking. The public signatures stay as they are, so calls such as AddListener<ApplicationStateChangeEvent> or SendEvent<ActiveStructureChangedEvent> with a filled event compile and behave as before outside these cases.

Tests should pin down self-removal both with one listener and with the first of three, removal of a later listener by an earlier one, and adding then removing a listener within one send. Two more belong with them: a registration made after a nested send of a different type, which must not receive the outer event, and a listener that throws, after which a fresh registration must hear the very next send. The existing rethrow of the inner exception should be checked too, as that behaviour is meant to stay.

@@ -30,6 +30,11 @@
         /// Delegate to be invoked when we receive the corresponding message
         /// </summary>
         private readonly Delegate methodToInvoke;
+
+        /// <summary>
+        /// True once the listener was unregistered, so that a send already under way can skip it
+        /// </summary>
+        public bool IsRemoved { get; set; }
 
         /// <summary>
         /// Create a weak listener from a delegate
@@ -116,23 +121,6 @@
     /// </summary>
     private readonly static Dictionary<Type, List<WeakListener>> globalListeners = new Dictionary<Type, List<WeakListener>>();
 
-    /// <summary>
-    /// Keeps track of whether or not we are current in the process of sending an event. If we
-    /// are, we have to avoid modifying the listener array while iterating through it.
-    /// </summary>
-    private static bool isSendingEvents = false;
-    private static Type currentEventType;
-
-    /// <summary>
-    /// List of listeners that should be added once the SendEvent method returns.
-    /// </summary>
-    private readonly static List<WeakListener> listenersToAdd = new List<WeakListener>();
-
-    /// <summary>
-    /// Event types of the listeners in listenersToAdd, at the same indices.
-    /// </summary>
-    private readonly static List<Type> listenerTypesToAdd = new List<Type>();
-
     #endregion
 
     #region Public methods
@@ -146,19 +134,10 @@
     {
         Type eventType = typeof(T);
 
-        //If we are in the middle of sending an event and the new
-        //listener is for the same event we are currently sending,
-        //we don't want to add the listener to the current list, 
-        //since that would cause an InvalidOperationException in
-        //SendEvent. Instead, we save the listener to be added after
-        //SendEvent has returned
-        if (isSendingEvents == true && currentEventType == eventType)
-        {
-            listenersToAdd.Add(new WeakListener(listener));
-            listenerTypesToAdd.Add(eventType);
-        }
-        else
-            AddListener(eventType, new WeakListener(listener));
+        //This is safe in the middle of sending an event, since SendEvent
+        //iterates over a copy of the list. The new listener only
+        //receives events whose sending starts after this point
+        AddListener(eventType, new WeakListener(listener));
     }
 
     private static void AddListener(Type eventType, WeakListener listener)
@@ -194,14 +173,18 @@
             }
 
             if (weakListener != null)
-            {
-                globalListeners[eventType].Remove(weakListener);
-
-                if (globalListeners[eventType].Count == 0)
-                    globalListeners.Remove(eventType);
-            }
+                RemoveListener(eventType, weakListener);
         }
 	}
+
+    private static void RemoveListener(Type eventType, WeakListener listener)
+    {
+        listener.IsRemoved = true;
+        globalListeners[eventType].Remove(listener);
+
+        if (globalListeners[eventType].Count == 0)
+            globalListeners.Remove(eventType);
+    }
 
     /// <summary>
     /// Notifies all the listeners of a certain event and passes in some data.  Creates a new instance of your event and passes it along
@@ -222,20 +205,22 @@
     {
         Type eventType = typeof(T);
 
-        isSendingEvents = true;
-        currentEventType = eventType;
-
         if (globalListeners.ContainsKey(eventType))
         {
-            List<WeakListener> toRemove = new List<WeakListener>();
-            for (int i = 0; i < globalListeners[eventType].Count; i++)
-            {
-                WeakListener listener = globalListeners[eventType][i];
+            //Iterate over a copy, since the listeners we invoke may add or
+            //remove listeners or send further events themselves
+            WeakListener[] listeners = globalListeners[eventType].ToArray();
+            for (int i = 0; i < listeners.Length; i++)
+            {
+                WeakListener listener = listeners[i];
+                if (listener.IsRemoved == true)
+                    continue;
+
                 try
                 {
                     // Listener returns false when it's target was destroyed
                     if (listener.Invoke(eventData) == false)
-                        toRemove.Add(listener);
+                        RemoveListener(eventType, listener);
                 }
                 catch (TargetInvocationException tie)
                 {
@@ -244,30 +229,7 @@
                     throw tie;
                 }
             }
-
-            //Avoid removing the object while we enumerate it
-            for (int i = 0; i < toRemove.Count; i++)
-            {
-                WeakListener listener = toRemove[i];
-                globalListeners[eventType].Remove(listener);
-            }
-
-            if (globalListeners[eventType].Count == 0)
-                globalListeners.Remove(eventType);
-        }
-
-        isSendingEvents = false;
-        currentEventType = null;
-
-        //Add any listeners that were added during the invocation of the listeners in this event
-        for (int i = 0; i < listenersToAdd.Count; i++)
-        {
-            WeakListener listenerToAdd = listenersToAdd[i];
-            AddListener(listenerTypesToAdd[i], listenerToAdd);
-        }
-
-        listenersToAdd.Clear();
-        listenerTypesToAdd.Clear();
+        }
     }
     #endregion
 }
